A THP record carries a list of parties, and each party says for itself whether it is the driver. The record as a whole cannot say who was driving. Every consumer has to scan the list, handle a record with no driver, and choose when several parties are flagged. Moving the role to another party means correcting each flag by hand. The record should answer who the driver is and who the other parties are, and should let code name the driver so that only one remains. Columns offered by lists and the existing properties must stay as they are.

The record holds its people and companies in Parties, a plain settable List<ThpParty>, and the only thing that tells one party from another by role is the IsDriver flag on each ThpParty. That flag is an ordinary bool auto-property. Nothing in the record reads it, and nothing relates the flag on one party to the flag on the next, so the question a reader of a ticket asks first, who was behind the wheel, has no answer at record level.

The cost falls on whoever uses the record. To show the driver, code has to loop over Parties, test IsDriver, decide what to do when no party matches and decide again when two do. To change the driver it has to set one flag and remember to clear the rest. Each of those decisions is small, but if two screens make them differently, the same ticket shows two different drivers. The rule belongs on the type that owns the list.

So I want three operations on ThpSearchRecord: GetDriver, GetOtherParties and SetDriver. The first two split the list into the driver and everyone else, and the third moves the role. Together they cover reading and writing without changing how Parties or IsDriver are declared, so code that appends to the list or sets the flag directly keeps compiling and keeps working.

The obvious alternative is a Driver property, and I decide against it. The neighbouring members carry DragInfo and Bindable(true), and the collection for this type takes typeof(ThpSearchRecord), so it probably inspects the properties to build its columns. A property without the attribute would probably be skipped there, but the header also says that deserialization is left to BaseSearchRecord and BaseEntity. If those bases walk properties, which still has to be checked, a computed one could end up in saved data or fail for want of a setter. Methods avoid the question altogether, and I say so in the header comment so that nobody tidies them into properties later.

Another alternative is to store the driver as a separate reference on the record and retire the flag. That would create two sources of truth, since existing code may set IsDriver directly, and it would add state that has to survive serialization. Keeping the flag as the only stored fact and deriving the answer from it is simpler, and it means that a record loaded by today's route gives a sensible answer with no conversion.

Nothing stops two parties from being flagged, because IsDriver has a public setter, so GetDriver needs a fixed rule. It returns the first flagged party in list order, and null when there is none. I prefer that to throwing: the data describes a row that came from somewhere else, and a display should not fail over a doubtful flag. Null is also honest about a ticket on which the driver is simply unknown.

GetOtherParties must agree with that rule. Filtering on a false flag looks natural, but it would lose a second flagged party: GetDriver would not return it and the filter would drop it too. I therefore exclude only the party that GetDriver returns, so every non-null party turns up on exactly one side. The result is a new list, and adding to it or removing from it leaves Parties alone, although the party objects in it are the same instances.

Take a record whose Parties holds A with the flag false, then B and C both flagged true. At present a loop that stops at the first match gives B, while one that keeps the last match gives C, and nothing in the record prefers either. With the new methods GetDriver gives B and GetOtherParties gives A and C, in that order. After SetDriver(A), the flags are true, false and false, GetDriver gives A, the others are B and C, and the list order has not moved.

For a second case, take a record from the parameterless constructor, whose Parties is an empty list. GetDriver gives null and GetOtherParties gives an empty list. Calling SetDriver with a fresh party D, whose flag starts false, appends D and sets its flag, so GetDriver then gives D. Today the same result takes two separate steps, and forgetting the flag leaves a record that lists D but names no driver.

SetDriver also accepts null, meaning that the record has no driver: every flag is cleared and nobody is appended. That gives a way to correct a wrong flag without finding its holder first. I compare parties by reference, because I want the very object the caller passes, and BaseEntity may define equality in some way that treats two parties with the same details as one. Two such parties on one ticket should not both become drivers.

Parties can be null. Its setter is public, and the serialization constructor only passes its arguments to the base, so a record read back might hold no list if the base does not restore it. The reading methods treat a null list as having no parties, and SetDriver creates one before it starts. A null entry inside the list is skipped in all three methods. This is not general hardening; without it, asking for the driver of a loaded record could throw.

One consequence deserves a remark in the comments. The flag lives on the party, not on the record, so a ThpParty instance placed in two records shares it, and SetDriver on one record changes what the other reports. I leave that alone, as separate party objects per record look like the normal use. The summaries on the classes and on IsDriver should describe the first-flagged rule, and the constructor comments should say how a new record or party comes by its driver.

Tests should pin the A, B, C case on both the reading and the writing side, including the unchanged order, and the empty record before and after SetDriver with an unlisted party. They should also cover SetDriver(null) clearing two flags, a null Parties in each method, and passing a party that is already listed, which must not be added twice. A last check that the public properties of ThpSearchRecord are the same set as today would protect the columns and whatever the base classes read.

@@ -5,7 +5,9 @@
  * Parties have neither attribute, so such a list leaves them out. The parameterless constructors
  * give every date and nested object an empty instance. The serialization constructors only hand
  * info and context to the base class, so what these properties hold after deserialization depends
- * on BaseSearchRecord and BaseEntity.
+ * on BaseSearchRecord and BaseEntity. The driver is read and changed through GetDriver,
+ * GetOtherParties and SetDriver; these are methods, not properties, so that code which walks the
+ * properties of a record finds only its data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 namespace Melromex.TypedCollections
 {
 	/// <summary>
-	/// One traffic ticket or arrest (THP) with the vehicle and the parties named on it.
+	/// One traffic ticket or arrest (THP) with the vehicle and the parties named on it. At most
+	/// one of the parties counts as the driver; see GetDriver.
 	/// </summary>
 	[Serializable()]
 	public class ThpSearchRecord : BaseSearchRecord
@@ -27,7 +30,8 @@
 		{
 			// The three dates start as empty DateInfo objects and Parties as an empty list, so
 			// code filling a new record can set their fields or append parties without null
-			// checks.
+			// checks. A new record has no driver until SetDriver names one or a party with
+			// IsDriver set is appended.
 			ArrestDate = new DateInfo();
 			FirstReported = new DateInfo();
 			LastReported = new DateInfo();
@@ -90,11 +94,74 @@
 		[DragInfo("VehicleType"), Bindable(true)]
 		public string VehicleType { get; set; }
 
+		/// <summary>
+		/// Everyone named on the record, the driver included.
+		/// </summary>
 		public List<ThpParty> Parties { get; set; }
+
+		/// <summary>
+		/// Returns the first party marked as driver, or null when no party is marked.
+		/// </summary>
+		public ThpParty GetDriver()
+		{
+			if (Parties == null)
+			{
+				return null;
+			}
+
+			return Parties.Find(party => party != null && party.IsDriver);
+		}
+
+		/// <summary>
+		/// Returns a new list of all parties except the one GetDriver returns, in the order of
+		/// Parties. A second party marked as driver is therefore listed here and not lost.
+		/// </summary>
+		public List<ThpParty> GetOtherParties()
+		{
+			if (Parties == null)
+			{
+				return new List<ThpParty>();
+			}
+
+			ThpParty driver = GetDriver();
+			return Parties.FindAll(party => party != null && !object.ReferenceEquals(party, driver));
+		}
+
+		/// <summary>
+		/// Makes the given party the only driver on the record and appends it to Parties if it is
+		/// not there yet. Null leaves the record without a driver.
+		/// </summary>
+		public void SetDriver(ThpParty driver)
+		{
+			if (Parties == null)
+			{
+				Parties = new List<ThpParty>();
+			}
+
+			bool listed = false;
+			foreach (ThpParty party in Parties)
+			{
+				if (party == null)
+				{
+					continue;
+				}
+
+				// Compared by reference: another party with the same details is not the driver.
+				party.IsDriver = object.ReferenceEquals(party, driver);
+				listed = listed || party.IsDriver;
+			}
+
+			if (driver != null && !listed)
+			{
+				driver.IsDriver = true;
+				Parties.Add(driver);
+			}
+		}
 	}
 
 	/// <summary>
-	/// A person or company named on a THP record; IsDriver marks the driver.
+	/// A person or company named on a THP record; IsDriver marks the driver, and
+	/// ThpSearchRecord.SetDriver moves that mark from one party to another.
 	/// </summary>
 	[Serializable()]
 	public class ThpParty : BaseEntity
@@ -102,7 +169,8 @@
 		public ThpParty()
 		{
 			// Person, Address and Company start as empty objects, so a new party can be filled
-			// field by field; IsDriver starts false.
+			// field by field; IsDriver starts false and is set by ThpSearchRecord.SetDriver or
+			// by hand.
 			Person = new PersonInfo();
 			Address = new AddressInfo();
 			Company = new Company();
@@ -116,6 +184,11 @@
 
 		public Company Company { get; set; }
 
+		/// <summary>
+		/// Setting this by hand does not clear it on other parties. If several are marked, the
+		/// first one in the record's list counts. The mark belongs to the party, so a party
+		/// placed in two records carries it in both.
+		/// </summary>
 		public bool IsDriver { get; set; }
 	}
 }
